A part row in the set importer can get stuck on its loading spinner. If its thumbnail load is cancelled or throws, every later request for the image is ignored, and if no texture comes back the image area silently goes blank for good. A cancelled load should be repeatable, even while the old one is still winding down. A failed or empty one should show a short message in the image area; clicking it retries without selecting the row, and a new request also retries. The "Skip" and "No suggestions" rows have no part, so they should load nothing and keep a blank image area.

The trouble sits in how InitializeImage remembers what it is doing. It sets _thumbnailIsGenerating to true before awaiting the generator, and clears it only on the line just before SetImage. Anything that leaves the method between those two points leaves the flag set. The guard at the top returns as soon as the flag is true, so from then on the row refuses every request and its spinner turns for as long as the row lives.

Two ordinary paths leave early. One is cancellation: the method itself throws TaskCanceledException when the token is cancelled after the await, and the generator, which receives the same token, probably throws on its own as well. The other is a generator that throws because it cannot render the part. Neither path resets anything.

There is a third, quieter outcome. If the generator returns null, SetImage wraps null in a StyleBackground, shows the image element and hides the spinner. The user sees an empty box with no explanation, and because the guard also treats a hidden spinner as "loaded", no later call can put it right.

The common cause is that the load state is split between a boolean and the display style of a visual element, and the two together cannot express "cancelled" or "failed". I want one explicit state for the image area: waiting, loading, loaded, failed, and a state for rows that stand for no part. A single method applies the state to the spinner, the image and the message, so what is on screen always follows from the state and nothing has to read a style back to learn where it stands.

The smallest repair would be a finally block that clears the flag. That fixes repeat requests after a cancellation that has fully unwound, but it leaves two gaps. A row whose generator threw would still show a spinner although nothing is running, and the null case would stay blank. The user needs to be told, and needs something to do about it, so I prefer the larger rework of this part.

Another route would be to fall back on the catalog picture, since the row data carries an ImageURL, the component already holds a web cache, and the replacement item view downloads from that address. I leave it out. A catalog picture is not necessarily the colour and angle the rendered preview shows, and the fallback can fail as well, so a failed state would still be required. It can be built on top of this later.

Cancellation needs care with overlap. Suppose a list is closed and opened again quickly: the first token is cancelled, but its await has not returned when InitializeImage arrives with a fresh token. A plain "already loading" check would drop that second call, then the first load would end and the row would wait forever. So a running load blocks a new one only while its own token is still live. A load whose token is cancelled can never deliver an image, because the check after the await throws, and the new call may safely take its place.

That in turn means the old load can finish unwinding while the new one runs, and it must not pull the row out of its loading state. I number each attempt, and the catch block touches the state only if its number is still the current one. The success path needs no such check: an attempt is only ever superseded once its token is cancelled, and a cancelled token always ends in the catch block.

In the catch block the token decides the outcome, not the exception type. If the token is cancelled the row goes back to waiting with the spinner shown, as it looks after a cancellation today. If it is not, the load has failed, even when the exception is an OperationCanceledException raised for some internal reason of the generator; treating that as a cancellation would bring the endless spinner back. The exception is rethrown in both cases, so it still leaves the method as it does now. The state change after the await assumes the main thread, which the success path already relies on; it is worth checking that the generator also surfaces its failures there.

The message is a Label added as a child of Image, so it uses the space the thumbnail would have filled and the row should keep its layout. Its click handler stops immediate propagation, the same way the ID link does, because otherwise a retry would bubble to the root and raise Selected, replacing a part the user never chose. The retry reuses the token of the last attempt. If that token is already cancelled the handler does nothing, since a load that is doomed from the start would only swap the message for a spinner.

Another InitializeImage call also starts a new load from the failed state. Whoever asks again wants the image, and both ways in then share one path. The price is that an owner which calls this repeatedly, for instance while scrolling, would make the generator try a hopeless part again each time; how the owners call it still has to be checked.

SkipReplacingPart and NoSuggestedReplacementData need separate treatment. Their LDrawFileName values are "Skip" and "No suggestions", which name no part, so the generator has nothing sensible to render and an invitation to retry would be nonsense. A row built from either one starts in the no-part state: no spinner, a blank image area that keeps its place, and InitializeImage returns at once. The comparison uses the struct's own equality, as the replacement item view does for the skip entry.

Take a row for "3001.dat" whose first token is cancelled while the generator is working. Under the present lines TaskCanceledException leaves the method with _thumbnailIsGenerating still true, and a second call with a live token returns at the guard, so the spinner never goes away. Under the new lines the state returns to waiting, the second call becomes attempt 2, and a returned texture is shown. If the generator gives null for the same row, today the box is blank for good; afterwards it reads "No image. Click to retry." and a click runs another load.

Tests with a fake generator can pin this down: cancel and call again, both after the first load has ended and while it is still pending, and check that the late ending of the first does not disturb the second. A null result and a thrown exception should both show the message with the spinner hidden, and a click on it should call the generator once more without raising Selected. Two calls with a live token should still reach the generator only once, a loaded row should ignore further calls, and a skip row should never reach the generator at all.

@@ -1,10 +1,11 @@
 /*
  * Shows one candidate part as a row in the set importer list. The part data is shown as
  * description and ID labels with tooltips, and the ID becomes a clickable link when a catalog URL
- * is present. A rendered thumbnail loads asynchronously and replaces a loading spinner. A click
- * anywhere on the row raises Selected, but a click on the linked ID opens the URL instead, because
- * its handler stops propagation. InitializeImage is meant to run after construction, while the
- * spinner is still visible.
+ * is present. A rendered thumbnail loads asynchronously and replaces a loading spinner. When no
+ * thumbnail can be produced, a message in the image area takes the spinner's place, and a click on
+ * it tries again. A click anywhere else on the row raises Selected, but a click on the linked ID
+ * opens the URL instead, because its handler stops propagation. InitializeImage is meant to run
+ * after construction, and can be called again after a load that was cancelled or that failed.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// Sentinel rows. Skip has a null CatalogURL and the no-suggestions entry has an empty one,
-		/// so both show their ID as plain text with no link.
+		/// so both show their ID as plain text with no link. Neither stands for a part, so their rows
+		/// load no thumbnail.
 		/// </summary>
 		public static readonly PartItemData SkipReplacingPart = new PartItemData() { ID = "Skip", LDrawFileName = "Skip", Description = "Skip. Don't substitute.", CatalogURL = null, IsCustomPart = false };
 		public static readonly PartItemData NoSuggestedReplacementData = new PartItemData() { ID = "No suggestions", LDrawFileName = "No suggestions", Description = "None available.", CatalogURL = "", ImageURL = "", IsCustomPart = false };
@@ -76,11 +78,37 @@
 		{
 		}
 
+		/// <summary>
+		/// What the image area of the row is showing.
+		/// </summary>
+		private enum ImageState
+		{
+			// Spinner shown, but no load is running: none was started, or the last was cancelled.
+			Waiting,
+			// Spinner shown while a load is running.
+			Loading,
+			// Thumbnail shown.
+			Loaded,
+			// Message shown. A click on it or another InitializeImage call starts a new load.
+			Failed,
+			// Image area left blank, because the row does not stand for a part.
+			NoPart
+		}
+
+		private const string ImageFailedText = "No image. Click to retry.";
+
 		private readonly IURLOpener _urlOpener;
 		private readonly ITooltipService _tooltipService;
 		private StudioCursorManipulator _cursorLinkManipulator;
 		private PartItemData _data;
-		private bool _thumbnailIsGenerating;
+		private ImageState _imageState;
+		private readonly Label _imageFailedLabel;
+		/// <summary>
+		/// Token and number of the most recent load. The number tells a load that is still
+		/// unwinding after cancellation that a newer one has taken its place.
+		/// </summary>
+		private CancellationToken _imageCancellationToken;
+		private int _imageLoadAttempt;
 		private StudioTooltipManipulator _descriptionTooltipManipulator;
 		private StudioTooltipManipulator _idTooltipManipulator;
 		private readonly IWebCache<Texture2D> _webCache;
@@ -93,8 +121,9 @@
 		/// <summary>
 		/// The order here matters. GetVisualElementReferences fills the attributed properties
 		/// before InitializeManipulators attaches to PartID and Description, and the manipulators
-		/// must exist before UpdateUI writes their tooltip text. The row ends with the spinner
-		/// shown and the image hidden, which InitializeImage reads as "not loaded yet".
+		/// must exist before UpdateUI writes their tooltip text. The failure message must exist
+		/// before the first SetImageState call. The row ends with the spinner shown and the image
+		/// hidden, or with a blank image area if the data is one of the sentinel entries.
 		/// </summary>
 		public PartItemViewComponent( VisualElement rootElement, PartItemData data, IURLOpener urlOpener, IWebCache<Texture2D> webCache, IThumbnailGenerator thumbnailGenerator, ITooltipService tooltipService )
 		{
@@ -108,8 +137,11 @@
 			Data = data;
 			RootElement.RegisterCallback<ClickEvent>( OnSelected );
 			UpdateUI();
-			Image.style.display = DisplayStyle.None;
-			LoadingSpinner.style.display = DisplayStyle.Flex;
+
+			_imageFailedLabel = CreateImageFailedLabel();
+			Image.Add( _imageFailedLabel );
+			bool isPart = !_data.Equals( PartItemData.SkipReplacingPart ) && !_data.Equals( PartItemData.NoSuggestedReplacementData );
+			SetImageState( isPart ? ImageState.Waiting : ImageState.NoPart );
 		}
 
 		[VisualElementReference] public VisualElement Image { get; private set; }
@@ -128,27 +160,84 @@
 
 		public async UniTaskVoid InitializeImage( CancellationToken cancellationToken )
 		{
-			// Repeated calls do nothing while a thumbnail is being generated, or once SetImage has
-			// hidden the spinner.
-			if ( _thumbnailIsGenerating || LoadingSpinner.style.display.value.Equals( DisplayStyle.None ) )
+			// A row without a part and a row that already shows its thumbnail have nothing to load.
+			if ( _imageState == ImageState.NoPart || _imageState == ImageState.Loaded )
 				return;
 
-			_thumbnailIsGenerating = true;
-
-			Texture2D thumbnail = await _thumbnailGenerator.GetOrGenerateThumbnail( _data.LDrawFileName, _data.LDrawColorCodeForPreview, cancellationToken, _thumbnailSize.x, _thumbnailSize.y, true );
-			// On cancellation this throws before SetImage runs, so the spinner stays visible.
-			if ( cancellationToken.IsCancellationRequested )
-				throw new TaskCanceledException();
-
-			_thumbnailIsGenerating = false;
+			// A running load is left alone unless its own token is cancelled. Such a load can no
+			// longer deliver an image, so this call takes its place without waiting for it to end.
+			if ( _imageState == ImageState.Loading && !_imageCancellationToken.IsCancellationRequested )
+				return;
+
+			int attempt = ++_imageLoadAttempt;
+			_imageCancellationToken = cancellationToken;
+			SetImageState( ImageState.Loading );
+
+			Texture2D thumbnail;
+			try
+			{
+				thumbnail = await _thumbnailGenerator.GetOrGenerateThumbnail( _data.LDrawFileName, _data.LDrawColorCodeForPreview, cancellationToken, _thumbnailSize.x, _thumbnailSize.y, true );
+				if ( cancellationToken.IsCancellationRequested )
+					throw new TaskCanceledException();
+			}
+			catch ( Exception )
+			{
+				// The token, not the exception type, tells a cancelled load from a failed one. A
+				// load that has been replaced must not disturb the state of its successor.
+				if ( attempt == _imageLoadAttempt )
+					SetImageState( cancellationToken.IsCancellationRequested ? ImageState.Waiting : ImageState.Failed );
+				throw;
+			}
+
 			SetImage( thumbnail );
 		}
 		
 		private void SetImage( Texture2D image )
 		{
+			if ( image == null )
+			{
+				SetImageState( ImageState.Failed );
+				return;
+			}
+
 			Image.style.backgroundImage = new StyleBackground( image );
-			Image.style.display = DisplayStyle.Flex;
-			LoadingSpinner.style.display = DisplayStyle.None;
+			SetImageState( ImageState.Loaded );
+		}
+
+		/// <summary>
+		/// The only place that switches between spinner, image and failure message, so the row
+		/// always shows what _imageState says.
+		/// </summary>
+		private void SetImageState( ImageState state )
+		{
+			_imageState = state;
+			bool showSpinner = state == ImageState.Waiting || state == ImageState.Loading;
+			LoadingSpinner.style.display = showSpinner ? DisplayStyle.Flex : DisplayStyle.None;
+			Image.style.display = showSpinner ? DisplayStyle.None : DisplayStyle.Flex;
+			_imageFailedLabel.style.display = state == ImageState.Failed ? DisplayStyle.Flex : DisplayStyle.None;
+		}
+
+		private Label CreateImageFailedLabel()
+		{
+			var label = new Label( ImageFailedText );
+			label.style.flexGrow = 1;
+			label.style.whiteSpace = WhiteSpace.Normal;
+			label.style.unityTextAlign = TextAnchor.MiddleCenter;
+			label.RegisterCallback<ClickEvent>( OnClickedImageFailed );
+			return label;
+		}
+
+		/// <summary>
+		/// Starts a new load without selecting the row. Once the last token is cancelled a retry
+		/// could not succeed, so the message stays until InitializeImage brings a new token.
+		/// </summary>
+		private void OnClickedImageFailed( ClickEvent evt )
+		{
+			evt.StopImmediatePropagation();
+			if ( _imageCancellationToken.IsCancellationRequested )
+				return;
+
+			InitializeImage( _imageCancellationToken ).Forget();
 		}
 		/// <summary>
 		/// Stopping immediate propagation keeps this click from bubbling to the root's OnSelected
